The list of child components in RenderingComponent may contain null entries, so every piece of code that walks the children has to guard against them. Passing the simulation position down and releasing resources both repeat the same check, and any further traversal has to remember it too. Please simplify this so that an empty child is dealt with where children enter the list, and walking the children becomes a plain loop. It is a pure cleanup: the same children must be found, in the same order, and receive the same calls as today.

The child list is filled in two ways. Discovery goes over the non-public instance fields declared on the runtime type and, for each field whose type is RenderingComponent or a subtype, adds whatever the field holds. AddChild appends a component if the list exists and does not contain it yet. Neither asks whether the value is null, so a field that is unset when discovery runs leaves a null entry behind, and so can a null passed to AddChild.

The cost shows up on the reading side. The SimulationPosition setter loops over ChildComponents and wraps its single assignment in a null check, with a comment explaining where the nulls come from. FreeResources has the same loop with the same check around its single call. The two guards exist only because the list accepts entries that nobody can use, and a third traversal written without one would fail with a NullReferenceException as soon as a subclass had an unset component field.

I want to turn this round and make it a property of the list that it never holds null once it exists. Discovery reads the field value into a local and adds it only when it is not null, and AddChild gets one more condition. Both loops then shrink to the one statement they are about. The rule belongs in a comment on the field itself, because that is what the loops now rely on and what anyone adding another way into the list has to respect. The comment in the setter about null entries becomes false and has to go.

One alternative is to leave the nulls in and filter them on reading, through a helper that takes a delegate or a sequence that skips them. That removes the duplicated check too, but adds an indirection for two short loops and keeps useless entries in the list. Another is to let discovery go through AddChild, so that the null test is written once. I decide against that because AddChild also refuses a component that is already present, while discovery does not. If two fields hold the same component, it is entered twice today and gets FreeResources twice, and a cleanup should not quietly alter that.

Take a subclass with three component fields where the second is null at discovery. At present the list ends up with three entries, the loops visit all three, and the middle one is skipped by the check. Afterwards the list has two entries, the first and the third in the same order, and both loops visit exactly those. The children that receive a position or a release are identical.

For AddChild, take an existing list with one component and a null argument. Now Contains(null) returns false, so null is appended and the list grows to two, with the second entry ignored ever after. With the extra condition the list stays at one. When the list does not exist yet, the call does nothing in either case. A non-null child passes the new condition and meets the same two tests as before.

A field that is assigned after discovery is still not picked up, since values are read once; its null entry never turned into the real component either, so nothing is lost there. The field type test has to stay as well. Testing only the value would also pick up fields declared with some other type, such as an interface, that happen to hold a component. While in that method I drop the three locals for the types, as each is used just once and the expressions read well in place. Subclasses such as StockRendering override FreeResources and call the base version, and its signature and effect are unchanged for them.

A test should use a small subclass with one null and two set component fields, set a position, and check that both set children receive it, then call FreeResources and check one call each in field order. A second case should pass null to AddChild after discovery and confirm that both traversals still complete. A third should hold one component in two fields and pin that it is released twice.

@@ -17,6 +17,9 @@
   /// </summary>
   public abstract class RenderingComponent : IGraphicsResource
   {
+    // Null until the children are discovered. Once the list exists it never holds a null entry:
+    // UpdateChildComponents and AddChild are the only places that add to it, and both leave
+    // nulls out, so code that walks the children needs no check of its own.
     private List<RenderingComponent> m_childComponents = null;
     private SimulationPosition m_simulationPosition = null;
 
@@ -73,11 +76,7 @@
         // Propagates recursively, since each child's setter repeats this for its own children.
         foreach (var child in ChildComponents)
         {
-          // Child entries can be null when a component field held null at discovery time.
-          if (child != null)
-          {
-            child.SimulationPosition = value;
-          }
+          child.SimulationPosition = value;
         }
       }
       get
@@ -94,10 +93,7 @@
     {
       foreach (var child in ChildComponents)
       {
-        if (child != null)
-        {
-          child.FreeResources();
-        }
+        child.FreeResources();
       }
     }
 
@@ -107,24 +103,26 @@
 
     /// <summary>
     /// Appends to m_childComponents, so it must run only after the list exists, as the
-    /// ChildComponents getter ensures.
+    /// ChildComponents getter ensures. Component fields that hold null are left out.
     /// </summary>
     protected void UpdateChildComponents()
     {
-      var currentType = this.GetType();
-      var renderingComponentType = typeof(RenderingComponent);
       // DeclaredOnly limits the search to fields of the runtime type itself; component fields
       // declared in an intermediate base class are not found.
-      var fields = currentType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+      var fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
       foreach (var field in fields)
       {
-        var fieldType = field.FieldType;
         // Matches any field typed as RenderingComponent or a subtype; field values are read once,
         // so later reassignment is not seen.
-        if (renderingComponentType.IsAssignableFrom(fieldType))
+        if (typeof(RenderingComponent).IsAssignableFrom(field.FieldType))
         {
-          // This is a subComponent and therefore is added to the child component list.
-          m_childComponents.Add((RenderingComponent)field.GetValue(this));
+          // This is a subComponent and therefore is added to the child component list. It is not
+          // passed to AddChild, which would drop a component held by two fields.
+          var child = (RenderingComponent)field.GetValue(this);
+          if (child != null)
+          {
+            m_childComponents.Add(child);
+          }
         }
       }
     }
@@ -133,7 +131,8 @@
     {
       // It is assumed that the rendering component list is updated via
       // UpdateChildComponents after a child is added. 
-      if (m_childComponents != null && m_childComponents.Contains(child) == false)
+      // A null child is ignored, so that the list never holds a null entry.
+      if (child != null && m_childComponents != null && m_childComponents.Contains(child) == false)
       {
         m_childComponents.Add(child);
       }
